LoadCTISettings and SaveCTISettings decide in three separate places whether a problem goes to the log or to a dialog. Each place repeats the same IsOnlyLogging if/else and only the dialog kind differs. This makes the two methods longer than they need to be. It also means any change to how settings problems are reported has to be made three times, and one copy can easily drift from the others. I want these three places to use one shared rule. Messages, dialog kinds, the error details attached to the load failure, return values and the order of checks must all stay exactly as they are.

Today the settings manager reports a problem in one of two ways. If IsOnlyLogging is true, the message goes to logger.Error. Otherwise it goes to DialogService. This choice is written out as a full if/else in the catch block of LoadCTISettings and again in both guard checks at the top of SaveCTISettings. Each copy is eight lines of braces around one call per branch. The only real differences are the text and which dialog is shown. The load failure uses ShowErrorDialog with ex.ToString() as detail, the refused save uses ShowErrorDialog with only the text, and the startup save that finds an existing file uses ShowWarningDialog.

The cause is plain growth. Each new failure path got its own copy of the branch. Nothing ties the copies together, so they can drift. Someone might log at a different level in one branch, or forget the IsOnlyLogging check when a fourth path is added. The copies also bury what each guard in SaveCTISettings actually decides: the refused save and the existing-file case both end in return false, and that gets lost among the repeated branches.

I want one private helper that holds the rule and takes two things: the message text, and what to do with it when a dialog is wanted. If IsOnlyLogging is true, the helper calls this.logger.Error(text). Otherwise it passes the text to the supplied delegate. Each call site then shrinks to a single line that names its text and its dialog. Action<string> comes from System, which the file already imports, so no new using is needed.

I considered a different shape: a helper that takes an enum or a flag for error versus warning and picks the DialogService method itself. It falls apart on the load failure, which also has to pass ex.ToString() as a second argument. That would need an extra optional parameter that only one caller uses. A delegate lets each caller keep its exact current dialog call, with its own arguments, and the helper only owns the logging/dialog decision. I also don't want to pass the DialogService methods as method groups. I can't be sure how ShowErrorDialog's overloads or optional parameters are declared, and a method group might not bind cleanly to Action<string>. Short lambdas avoid that question entirely.

One detail matters for compilation. SaveCTISettings already declares a local named text inside each guard. If the lambda parameter were also called text, it would clash with that local on older compiler versions. So the lambda parameter is called message in every call site, including the catch block, to stay consistent.

The behaviour has to be identical, and I checked each case. When the file exists but cannot be deserialized and IsOnlyLogging is false, the catch block today clears isLoadedSettingXML and shows ShowErrorDialog("CTIのXML設定ファイルを読み込めませんでした。", ex.ToString()). Afterwards it does the same thing: the helper sees IsOnlyLogging as false and invokes the lambda, which makes the same call with the captured ex. With IsOnlyLogging true, both versions write only that text through logger.Error and show no dialog. The delegate is never invoked, so DialogService is not touched on that path, exactly as before.

For SaveCTISettings, take a normal save after a failed load: isLoadedSettingXML is false and isTimingStartCTI is false. Today, with IsOnlyLogging false, the result is ShowErrorDialog("XML設定ファイルを読み込めなかったため、設定ファイルの保存を行いませんでした。") and a return of false. Afterwards the helper forwards the same text to the same single-argument ShowErrorDialog, and the following return false is unchanged. Now take the startup save when the file already exists. Today it calls ShowWarningDialog with the existing-file text and returns false. It still does both. The conditions themselves, including the non-short-circuit & operators, are not touched, so the order of the two checks and their outcomes stay as they are.

Where the helper sits matters a little. I place it just before SaveCTISettings, next to the other private helper SetLogLevel, so it is near its callers. It is private, so the ISettingManager surface stays the same, and the singleton registration in the container keeps working without any change. The existing comments in the catch block and around the save guards remain true. They describe what fails and why, not how the message is delivered, so none of them needs rewording.

There are a few edge cases. IsOnlyLogging can be changed after construction, and the helper reads it at call time, just as the inline branches do, so a later switch still takes effect on the next failure. During construction IsOnlyLogging is false by default, so startup load errors still go to DialogService. If DialogService were null while IsOnlyLogging is false, the lambda would throw NullReferenceException at the same moment the inline call would have. I am not adding a guard, because that would change behaviour.

A test should fix the three paths for both values of IsOnlyLogging, using a fake IDialogService. First, an unreadable file must produce exactly one ShowErrorDialog with the detail string, and with IsOnlyLogging set it must produce no dialog call. Second, SaveCTISettings(setting) before any successful load must return false and show the single-argument error dialog. Third, SaveCTISettings(setting, true) with an existing file must return false, show only the warning dialog, and leave the file untouched.

@@ -180,14 +180,7 @@
             {
                 // Any failure lands here, whether reading, deserializing or setting the log level.
                 isLoadedSettingXML = false;
-                if (this.IsOnlyLogging)
-                {
-                    this.logger.Error("CTIのXML設定ファイルを読み込めませんでした。");
-                }
-                else
-                {
-                    this.DialogService.ShowErrorDialog("CTIのXML設定ファイルを読み込めませんでした。", ex.ToString());
-                }
+                ReportProblem("CTIのXML設定ファイルを読み込めませんでした。", message => this.DialogService.ShowErrorDialog(message, ex.ToString()));
                 return false;
             }
         }
@@ -207,6 +200,22 @@
                 ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Error;
             }
             ((Hierarchy)LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the message to the log when IsOnlyLogging is true; otherwise passes it to
+        /// showDialog, so each caller keeps its own kind of dialog and arguments.
+        /// </summary>
+        private void ReportProblem(string text, Action<string> showDialog)
+        {
+            if (this.IsOnlyLogging)
+            {
+                this.logger.Error(text);
+            }
+            else
+            {
+                showDialog(text);
+            }
         }
 
         /// <summary>
@@ -220,14 +229,7 @@
             if (!isLoadedSettingXML & !isTimingStartCTI)
             {
                 var text = "XML設定ファイルを読み込めなかったため、設定ファイルの保存を行いませんでした。";
-                if (this.IsOnlyLogging)
-                {
-                    this.logger.Error(text);
-                }
-                else
-                {
-                    this.DialogService.ShowErrorDialog(text);
-                }
+                ReportProblem(text, message => this.DialogService.ShowErrorDialog(message));
                 return false;
             }
 
@@ -236,14 +238,7 @@
             if (File.Exists(ctiSettingPath) & isTimingStartCTI)
             {
                 var text = "起動時に設定ファイルを読み込めませんでしたが、XMLファイルが既にあるため、新しい設定ファイルを作成しませんでした。";
-                if (this.IsOnlyLogging)
-                {
-                    this.logger.Error(text);
-                }
-                else
-                {
-                    this.DialogService.ShowWarningDialog(text);
-                }
+                ReportProblem(text, message => this.DialogService.ShowWarningDialog(message));
                 return false;
             }
 
